The timer page can put a row in the send buffer that mixes old and new state. If the selected connection changes while a row is being filled, part of the row lands in one connection's buffer and the rest in another's, or the write fails outright. If the speed or colour changes at that moment, the row can carry a value nobody chose.

Each row should go to the connection selected when it was started, with a speed and a colour that were actually set. The byte layout and the public properties must stay as they are.

PageThread_Proc checks that conn_index is not -1 and then never trusts that answer again. Every byte it writes looks up NavigationViewModel.Instance.conn_index twice, once for the buffer and once for writeAddr, and the two statements that advance the index look it up again. With nine byte writes that makes twenty further reads after the check. The name and the surrounding comments suggest this runs on a page thread, while the selection probably changes from the UI, so nothing holds the value still in between.

Suppose conn_index goes from 0 to 1 just after byte 3 is written. Connection 0 then holds a row with 0x08, 11 and 10 in it, but its writeAddr never moves, so that row is not counted as written. Connection 1 receives speed, flag and colour in bytes 4, 5 and 8 to 11, keeps whatever was in bytes 0, 1 and 3, and does have its writeAddr advanced. If the selection drops to -1 instead, the next lookup indexes fastConnList with -1 and throws, although the check at the top was meant to rule that out.

The speed has the same weakness on a smaller scale. Byte 4 takes the low half from one read of TimerSpeed and byte 5 takes the high half from another. Going from 255 to 256 between them gives 0xFF in byte 4 and 0x01 in byte 5, which is 511, a speed that was never set. With a single read held in a local, the row says either 255 or 256. The settled case is unchanged: 4660 still gives 52 and 18.

Colour is worse, because both ends are split. The row reads TimerColor three times, and the setter stores r, g and b in three separate assignments. Going from red (255, 0, 0) to blue (0, 0, 255), the row can pick up R before the change and B after it and carry (255, 0, 255). Reading TimerColor once is not enough to cure that: a read that falls between the setter's first and last assignments still sees (0, 0, 0). So the row needs one read, and that read must not overlap the three stores.

For the colour I use a small lock, taken in the setter around the three assignments and in the getter around the construction of the brush. PageThread_Proc then asks TimerColor for its Color once and gets either the old triple or the new one. The lock object is static because the timer record is shared through NavigationViewModel and does not belong to one view model instance. The speed needs no lock: the setter stores it in one assignment of a ushort, so a single read cannot be torn. The custom-colour flag is one byte, already read once per row, so it stays as it is.

For the connection I copy conn_index into a local before the check and use only that local afterwards. I also take the data table and the row number once, so all nine bytes land in the same row. I considered holding sendBuf itself in a local, which would read more neatly, but writeAddr is modified through that path, and if any of those types is a struct I would be advancing a copy. Going through the full path with the fixed index for the last two statements avoids depending on that.

Ordering matters in the colour setter. newTaskID is incremented after the three components are stored, and that increment is presumably what makes the page thread build another row. I keep it after the locked block. A row that was built from the old colour just before the store is therefore still followed by the increment, and the new colour is not lost. Only the assignments sit inside the lock, so no outside code is called while the setter holds it.

There are limits. The lock only covers code that goes through TimerColor; if something else writes timer.r, g or b directly, such as loading a saved setup, it can still interleave, and that should be checked separately. Likewise, a fixed index does not help if the entry it refers to is removed from fastConnList in the middle of a row. That depends on how connections are torn down, and it does not belong to this page.

Nothing changes for callers. The properties keep their types and TimerColor still returns a fresh brush on each read. The mix circle view model, which executes the CLOSE command through PageCmd, is not affected. The layout stays too: the same constants at 0, 1 and 3, the same positions for speed, flag and colour, bytes 2, 6 and 7 left alone, and the index still advancing only once the row is filled and wrapping at 512.

A test should first pin the quiet case: speed 4660, a known flag and a known colour give the expected bytes in one row, and writeAddr moves by one, from 511 back to 0. For the races, one thread can flip TimerColor between red and blue while another fills rows, asserting that bytes 9 to 11 are always one of the two triples. The same approach with speeds 255 and 256 must never yield 511, and switching conn_index between two live connections must never leave a row advanced without its leading 0x08.

@@ -3,7 +3,8 @@
  * NavigationViewModel.Instance.mixCircle.timer record, with no copy held here. Any accepted change
  * increments newTaskID. OPEN makes timer the current MC_Mode and initialises the page thread once.
  * PageThread_Proc lays the current values out as one row in the selected connection's send buffer,
- * in the same layout the horse and lazer pages use.
+ * in the same layout the horse and lazer pages use. The connection, row number, speed and colour are
+ * each read once per row, so a change made meanwhile cannot split or mix a row.
  */
 using RenraDex;
 using RenraDex.Helpers;
@@ -24,6 +25,12 @@
         /// assigning null makes the next read create a new one.
         /// </summary>
         private static MC_TimerViewModel instance;
+
+        /// <summary>
+        /// Keeps the three stored colour components together while TimerColor reads or writes them.
+        /// Static because the timer record is shared and Instance can be replaced.
+        /// </summary>
+        private static readonly object timerColorLock = new object();
 
         public static MC_TimerViewModel Instance
         {
@@ -61,7 +68,13 @@
         public System.Windows.Media.SolidColorBrush TimerColor
         {
             // A new brush with alpha 255 is built from the stored components on every read.
-            get => new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.timer.r, NavigationViewModel.Instance.mixCircle.timer.g, NavigationViewModel.Instance.mixCircle.timer.b)));
+            get
+            {
+                lock (timerColorLock)
+                {
+                    return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.timer.r, NavigationViewModel.Instance.mixCircle.timer.g, NavigationViewModel.Instance.mixCircle.timer.b)));
+                }
+            }
             set
             {
                 // Only R, G and B take part in the comparison, so an alpha-only change is dropped.
@@ -69,9 +82,12 @@
                   || NavigationViewModel.Instance.mixCircle.timer.g != value.Color.G      //不相等时才发值
                   || NavigationViewModel.Instance.mixCircle.timer.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.timer.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.timer.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.timer.b = value.Color.B;
+                    lock (timerColorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.timer.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.timer.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.timer.b = value.Color.B;
+                    }
 
 
                     newTaskID++;
@@ -137,25 +153,31 @@
             // Nothing is written while conn_index is -1. Otherwise the row at writeAddr gets 0x08,
             // 11 and 10 at bytes 0, 1 and 3, the speed at bytes 4–5 low byte first, the flag at 8
             // and R, G, B at 9–11. Bytes 2, 6 and 7 keep their previous contents.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The selection can change while the row is filled, so only this copy is used below.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 10;
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                // One read each, so both speed bytes and all three components belong together.
+                int speed = TimerSpeed;
+                System.Windows.Media.Color color = TimerColor.Color;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 11;
+                data[row, 3] = 10;
                 // Speed 4660 (0x1234) gives 52 (0x34) here and 18 (0x12) in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)TimerSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(TimerSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // TimerColor is read three times, and each read builds a new brush from the same
-                // stored components.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = TimerColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = TimerColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = TimerColor.Color.B;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
 
                 // The index advances only after the row is filled, then wraps modulo 512, so 511
                 // goes back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
